When a report run stops early, because the user cancels or the writer fails, the prefetcher keeps working. Folders queued ahead of the writer are still listed on pool threads. With rights output, each finished listing also starts loading the access rules of its first files and subfolders, even though nobody will ever take those results. The listings stay in the prefetcher until it is thrown away.

There should be a way to tell the prefetcher to stop its background work. Taking a folder must still give a complete, correct listing afterwards, so nothing the writer does later changes.

The prefetcher has a simple contract. Start queues a Task.Run of List for a folder path, keyed by the exact string in m_started. Take removes that task under the lock and blocks on Result. If no task was started, Take calls List directly on the writer's thread.

List always fetches subfolders. It fetches files only when m_IsFiles is set. When m_IsRules is set, it calls StartLoads for both arrays, and StartLoads launches a further Task.Run per item for the first LOOKAHEAD items of each. So one started listing can start up to 8 file loads and 8 directory loads on top of its own listing work.

The callers run ahead generously. The output engine and the form both loop from the current index while the index is at most the current index plus LOOKAHEAD, and call Start for each folder. That is up to 9 folders queued, counting the one being written. They create a fresh prefetcher per run with the run's file and rights options.

When the writer stops halfway, nothing stops what it set going. Up to 9 listings are queued or running. With rights output, each can fan out into up to 16 rule loads, so as many as 144 extra pool tasks may touch the file system after the user has asked to stop. On a slow network share that is real load for a run that is already over. The tasks in m_started also keep their listings alive until the whole prefetcher becomes unreachable.

What is missing is a single call that says "stop the background work". I want it to have three effects:
- Listings not yet taken are dropped.
- Queued listings do nothing when they finally run.
- Running listings stop at their next step and start no rule loads.

Later calls to Start should be ignored, so a writer loop still spinning down cannot queue anything new.

The subtle part is Take. A writer might be inside Take at the moment of cancellation. It has already removed the task from m_started and is blocked on Result. I do not want Take to change meaning: it should still hand back a complete listing for the folder asked for. Otherwise a half-finished report would quietly contain empty folders.

So a background List that notices the cancellation returns null rather than a partial Listing. Take treats a null result exactly like a folder that was never started and lists it on the calling thread. The writer pays for one synchronous listing in that rare race, and the result is identical to what it would have been without cancellation.

I considered passing the token to Task.Run itself, so queued work is cancelled by the scheduler. That makes a task that never started end in the Canceled state. Then started.Result in Take throws an AggregateException around a TaskCanceledException, which is precisely the race I want to avoid. Take would have to catch it, and I would be relying on exception flow for an ordinary outcome.

Checking the token inside List and returning null keeps every task in the RanToCompletion state. Take's only change is a null check. I also considered setting the two exception fields to an OperationCanceledException instead of returning null. But callers would then report a cancellation as a listing error for that folder, which is wrong: the folder itself is fine.

The token is read at three points in List: before anything is listed, before files are listed, and before the rule loads start. GetDirectories and GetFiles cannot be interrupted, so a listing already inside one of those calls finishes that call and then gives up. This costs at most one call per running task.

The last check is the important one when rights are output. It guarantees that a listing dropped after cancellation never calls StartLoads, so the fan-out of up to 16 loads never happens. Loads that started before cancellation are left alone. They are separate tasks owned by whoever takes the listing, and AccessRulePrefetcher probably expects every entry in its arrays to be a real task, so I do not touch them.

The synchronous path in Take passes CancellationToken.None, so it never returns null and never stops early.

The CancellationTokenSource lives in a readonly field. Cancel signals it and clears m_started inside the same lock that Start and Take use, so these orderings all work:
- Start races with Cancel: Start either queues before the signal, and the entry is then cleared, or it sees the flag and returns.
- Take races with Cancel: Take either finds the task and waits on it, possibly getting null and relisting, or finds nothing and lists synchronously.

The token is captured into a local before Task.Run, so the lambda does not read the field from a pool thread. I do not dispose the source. Callers replace the whole prefetcher per run, and a source with no registrations and no timer holds nothing that needs releasing.

A worked example, with rights output on:
- The writer is at folder index 3 of 20 and has started folders 3 through 11, then the user stops.
- Today, all of those listings complete, and each one that finds files or subfolders starts loads for up to 8 of each. The results sit in m_started until the prefetcher is collected.
- With Cancel called, m_started is emptied at once. Each of those tasks either has not begun and returns null on its first check, or is inside GetDirectories or GetFiles and returns null before the rule loads. No loads start.
- If the writer still calls Take for folder 3 afterwards, it gets the full subfolder and file arrays, as before.

Without Cancel, behaviour is exactly as today. The token is never signalled, every check falls through, background List never returns null, and Take returns started.Result as it does now. Nothing under the existing calls changes, and the constructor, Start, Take, Listing and LOOKAHEAD keep their signatures. Callers still have to be taught to call Cancel where they abandon a run; until they do, the new call is simply unused.

Comments need care too. The class summary has to say that Cancel exists and that Take keeps working after it. The comment in Take about errors arriving inside the Listing still holds, but it now also explains the null case. List gets a summary describing when it returns null, so nobody later calls it with a live token from a place that cannot cope with null.

A test should pin down four things. First, after Cancel, Start followed by Take returns a listing equal to a direct listing, not an empty one. Second, a Take whose task returns null still yields the full arrays. Third, with m_IsRules set, a listing cut short by cancellation never reaches StartLoads; this can be observed by starting many folders, cancelling at once, and checking that Take's listings all come from the synchronous path. Fourth, calling Cancel twice is harmless.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FileAuthorityDesigner.Core
@@ -14,7 +15,8 @@
     /// <summary>
     /// Start queues a listing task for each folder path. Take removes that task and waits on it, so
     /// each listing is handed out once. A folder that was never started is listed on the calling
-    /// thread.
+    /// thread. Cancel stops the listings still queued or running in the background; Take keeps
+    /// working after it and lists on the calling thread.
     /// </summary>
     internal class FolderListPrefetcher
     {
@@ -43,6 +45,10 @@
         /// is made under the lock because Start and Take can run on different threads.
         /// </summary>
         private readonly Dictionary<string, Task<Listing>> m_started = new Dictionary<string, Task<Listing>>();
+        /// <summary>
+        /// Signalled by Cancel and read by the pool tasks between listing steps.
+        /// </summary>
+        private readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
 
         public FolderListPrefetcher(bool IsFiles, bool IsRules)
         {
@@ -54,11 +60,17 @@
         {
             lock (m_started)
             {
+                // After Cancel nothing more is queued; Take lists such folders itself.
+                if (m_cancel.IsCancellationRequested)
+                {
+                    return;
+                }
                 // A repeated Start before Take is ignored; a Start after Take lists the folder
                 // again.
                 if (!m_started.ContainsKey(strFolder))
                 {
-                    m_started[strFolder] = Task.Run(() => List(strFolder));
+                    CancellationToken token = m_cancel.Token;
+                    m_started[strFolder] = Task.Run(() => List(strFolder, token));
                 }
             }
         }
@@ -76,12 +88,39 @@
                     m_started.Remove(strFolder);
                 }
             }
-            // List catches listing errors itself, so they reach the caller inside the Listing.
-            return started != null ? started.Result : List(strFolder);
+            // List catches listing errors itself, so they reach the caller inside the Listing. A
+            // started listing that Cancel cut short comes back null and is made again here, so
+            // the caller always gets a complete listing.
+            Listing listing = started != null ? started.Result : null;
+            return listing ?? List(strFolder, CancellationToken.None);
         }
 
-        private Listing List(string strFolder)
+        /// <summary>
+        /// Stops the background work: listings not yet taken are dropped, queued ones do nothing
+        /// when they run, running ones stop between steps and start no entry loads, and later
+        /// calls to Start are ignored. Take still returns full listings, made on the calling
+        /// thread. Entry loads that already started are left to finish.
+        /// </summary>
+        public void Cancel()
         {
+            lock (m_started)
+            {
+                m_cancel.Cancel();
+                m_started.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder. Returns null, dropping what was listed so far, when token is
+        /// cancelled before a step; the calling thread passes CancellationToken.None and always
+        /// gets a listing.
+        /// </summary>
+        private Listing List(string strFolder, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
             Listing listing = new Listing();
             DirectoryInfo folder = new DirectoryInfo(strFolder);
             try
@@ -94,6 +133,10 @@
             {
                 listing.directoriesException = ex;
             }
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
             if (m_IsFiles)
             {
                 try
@@ -104,6 +147,11 @@
                 {
                     listing.filesException = ex;
                 }
+            }
+            // No entry loads start for a listing that is dropped.
+            if (token.IsCancellationRequested)
+            {
+                return null;
             }
             if (m_IsRules)
             {
